Moving the control in `ResizableContentControl` is harder to read than its rule deserves. `ResizeAll` writes out the same clamping decision twice, once for left and once for top. Each copy also tests for conditions its enclosing branch has already settled, so anyone changing the rule must untangle it and then keep two versions in step. The value 0.1, where a control is pinned at the near edge, is also repeated as a bare number in the move and resize code. State the rule and that value once each, with every move and resize ending exactly where it does today.

`ResizeAll` moves the control by a drag delta and clamps the result on each axis. The horizontal half and the vertical half are the same nested conditional, with `left`, `num`, `ActualWidth` and `Canvas.SetLeft` swapped for `top`, `num2`, `ActualHeight` and `Canvas.SetTop`. Any correction to the clamping has to be made twice, and a slip in one half gives a control that behaves differently sideways and vertically.

The branches are also more complicated than the rule. Inside `if (num > 0.0)`, the pinning expression asks whether `num < 0.0`, which cannot be true there, so that branch always chooses the far edge. The outer `else if` asks whether `num <= 0.0`, which is true for every ordinary number that reaches it, so it chooses 0.1. A reader has to work out that half of each ternary is dead for ordinary numbers before seeing what remains.

What remains is short. A positive target is accepted if it is smaller than the current position or lies before the far edge position, which is the canvas size minus the control size. Otherwise, if that far edge position is positive, the control is pinned: at 0.1 when the target is zero or less, and at the far edge position when it is not. If the far edge position is not positive, the control does not move.

I want that rule in one private method, `MoveWithinCanvas`, which handles a single axis. It takes the attached property to move, the change, and the farthest allowed position. `Canvas.LeftProperty` and `Canvas.TopProperty` are ordinary dependency properties, so `GetValue` and `SetValue` on the control do the same work as `Canvas.GetLeft`, `Canvas.SetLeft` and their vertical counterparts. `ResizeAll` then becomes two calls, one per axis.

The other shape I considered is a pure function that returns the clamped position, with `ResizeAll` always assigning the result. It would be a little easier to test in isolation, but today there is a path that assigns nothing at all. Writing the current value back on that path is not quite neutral in WPF, because a local assignment can replace a one-way binding on the property. Passing the property in lets the method leave it untouched in that case, so I prefer that.

One input needs care. `Canvas.GetLeft` returns `NaN` when the position has never been set, and adding a drag to it still gives `NaN`. Today `num > 0.0` is false for `NaN`, and in the outer `else if` the test `num <= 0.0` is false as well, so the control goes to the far edge position if that is positive. This is why the new ternary must ask `target <= 0.0` and take the far edge otherwise. Asking `target > 0.0` with the results swapped would look equivalent but would send an unset position to 0.1. I am not judging whether the far edge is the best place for it, only keeping the result and recording it in the method's comment.

With a canvas width of 500, a control width of 100 and a left of 350, a drag of 80 gives a target of 430. The present code finds that 350 is not above 430 and 430 is not below 400, so it sets left to 400. The new method receives 400 as `farthestPosition`, fails the same two comparisons and also sets 400. A drag of -400 gives a target of -50, which ends at 0.1 both ways.

The oversized control is the other case worth tracing. With a canvas of 500 and a control of 600, the farthest position is -100. From a left of 10, a drag of -5 gives 5, which is accepted because it is below 10. A drag of 5 gives 15, which is neither below 10 nor below -100, and since -100 is not positive the control stays at 10. A drag of -10 gives exactly 0, so it is not accepted, and again nothing is set. The new conditions reproduce all three outcomes.

The 0.1 literal also appears in `ResizeTop` and `ResizeLeft`, both in the position they set and in the amount by which the height or width grows. Those two uses must agree, or the opposite edge would drift, so both methods should read the same constant, `nearEdgePosition`, as the move does. Its value remains 0.1, so the arithmetic is unchanged. The summary on `ResizeAll` says a negative position is pinned at 0.1, but a target of exactly zero is pinned too, so I will correct that wording while I am there.

A test should pin the positions above on both axes, including the exact zero target, the oversized control that must stay put, and a control whose position was never set. A diagonal drag that hits an edge on only one axis is also worth covering, since it shows that the two calls remain independent. For the resizes, dragging the top or left edge past the canvas origin should leave the position at 0.1 and grow the size by the old position minus 0.1.

@@ -23,6 +23,9 @@
 {
 	private const string resourceDictionaryName = "Resources/ResizableContentControlResources.xaml";
 
+	// Left or top given to a control that is dragged to or past the left or top canvas edge.
+	private const double nearEdgePosition = 0.1;
+
 	public static readonly DependencyProperty BorderWidthroperty = DependencyProperty.Register("BorderWidth", typeof(double), typeof(ResizableContentControl), new UIPropertyMetadata(5.0));
 
 	/// <summary>
@@ -193,8 +196,8 @@
 					// The drag would pass the canvas top, so the top is pinned at 0.1 and the
 					// height grows by the distance moved. For example, a top of 20 and a drag of
 					// −30 give a top of 0.1 and a height 19.9 larger.
-					wrapPanelSizeProvider.Height += top - 0.1;
-					Canvas.SetTop(this, 0.1);
+					wrapPanelSizeProvider.Height += top - nearEdgePosition;
+					Canvas.SetTop(this, nearEdgePosition);
 				}
 			}
 			else
@@ -263,8 +266,8 @@
 				{
 					// Mirrors ResizeTop: the left is pinned at 0.1, and the width grows by the old
 					// left so the right edge stays fixed.
-					wrapPanelSizeProvider.Width += left - 0.1;
-					Canvas.SetLeft(this, 0.1);
+					wrapPanelSizeProvider.Width += left - nearEdgePosition;
+					Canvas.SetLeft(this, nearEdgePosition);
 				}
 			}
 			else
@@ -279,44 +282,31 @@
 	/// <summary>
 	/// Moves without resizing and clamps each axis on its own. A move to the left or up is always
 	/// accepted while the new position is positive. A move past the far edge pins the control to
-	/// that edge. A negative position is pinned at 0.1. For example, a canvas of 500, a width of
-	/// 100, a left of 350 and a drag of 80 give a left of 400.
+	/// that edge. A position of zero or less is pinned at 0.1. For example, a canvas of 500, a
+	/// width of 100, a left of 350 and a drag of 80 give a left of 400.
 	/// </summary>
 	private void ResizeAll(DragDeltaEventArgs eventArgs)
 	{
-		double left = Canvas.GetLeft(this);
-		double top = Canvas.GetTop(this);
-		double num = Canvas.GetLeft(this) + eventArgs.HorizontalChange;
-		double num2 = Canvas.GetTop(this) + eventArgs.VerticalChange;
-		if (num > 0.0)
-		{
-			if (left > num || num < parentCanvas.ActualWidth - base.ActualWidth)
-			{
-				Canvas.SetLeft(this, num);
-			}
-			else if (parentCanvas.ActualWidth - base.ActualWidth > 0.0)
-			{
-				Canvas.SetLeft(this, (!(num < 0.0)) ? (parentCanvas.ActualWidth - base.ActualWidth) : 0.1);
-			}
-		}
-		else if (parentCanvas.ActualWidth - base.ActualWidth > 0.0)
-		{
-			Canvas.SetLeft(this, (!(num <= 0.0)) ? (parentCanvas.ActualWidth - base.ActualWidth) : 0.1);
-		}
-		if (num2 > 0.0)
-		{
-			if (top > num2 || num2 < parentCanvas.ActualHeight - base.ActualHeight)
-			{
-				Canvas.SetTop(this, num2);
-			}
-			else if (parentCanvas.ActualHeight - base.ActualHeight > 0.0)
-			{
-				Canvas.SetTop(this, (!(num2 < 0.0)) ? (parentCanvas.ActualHeight - base.ActualHeight) : 0.1);
-			}
-		}
-		else if (parentCanvas.ActualHeight - base.ActualHeight > 0.0)
-		{
-			Canvas.SetTop(this, (!(num2 <= 0.0)) ? (parentCanvas.ActualHeight - base.ActualHeight) : 0.1);
+		MoveWithinCanvas(Canvas.LeftProperty, eventArgs.HorizontalChange, parentCanvas.ActualWidth - base.ActualWidth);
+		MoveWithinCanvas(Canvas.TopProperty, eventArgs.VerticalChange, parentCanvas.ActualHeight - base.ActualHeight);
+	}
+
+	/// <summary>
+	/// Moves the control along one axis. At farthestPosition the control's far edge meets the
+	/// canvas edge; if that is not positive, the control does not fit and is never pinned. A
+	/// position that was never set is NaN and ends at farthestPosition.
+	/// </summary>
+	private void MoveWithinCanvas(DependencyProperty positionProperty, double change, double farthestPosition)
+	{
+		double current = (double)GetValue(positionProperty);
+		double target = current + change;
+		if (target > 0.0 && (target < current || target < farthestPosition))
+		{
+			SetValue(positionProperty, target);
+		}
+		else if (farthestPosition > 0.0)
+		{
+			SetValue(positionProperty, (target <= 0.0) ? nearEdgePosition : farthestPosition);
 		}
 	}
 }
